Resizing a sliced or stretched mesh more than once spoils its edges. Each build derives the edge cells from the mesh's current overall size, so growing an already built grid fattens its corners. Shrinking a grid to almost nothing and growing it back leaves the edges tiny, and a stretched strip that was made shorter never regains its height.

Repeated resizes should keep the edge size the mesh had when it was first built, shrinking the edges only while the target is too small for them. The first build from a plain quad must look as it does today, and destroyed objects must not be tracked forever.

Both builders work out their edge cells from the mesh as it stands at the moment of the call. The sliced one takes the last vertex's x minus the first vertex's x, caps that at the target width and divides by three, and does the same for the height. The stretched one treats width identically and takes the whole height as a single cell. That is right for a quad, whose overall size is its natural size. It is wrong for a grid, whose overall size is simply whatever the previous call asked for.

The numbers show it quickly. A 90-wide quad resized to 300 gives a cell of 30, with columns at -150, -120, 120 and 150. If the same mesh is then resized to 600, the measured span is 300, the cap does not bite, and the cell becomes 100. The corners have more than tripled although nobody asked for bigger corners. Under the new lines the second call finds 30 remembered for that filter, compares it with 600 / 3 = 200, and keeps 30.

Shrinking goes wrong in the other direction. Take the 90-wide quad to a width of 0 and the cell is 0, as it should be at that size. Now take it to 300: the span is 0, so the cell is still 0 and the edge columns collapse onto the border. With the natural size remembered as 30, the first call returns min(30, 0) = 0 and the second returns min(30, 100) = 30, so the edges come back. Anything that opens or closes a panel by stepping its size would run into this.

The obvious small fix is to measure the first cell of an existing grid, vertices 0 and 1, instead of its full span. That cures the growing case but not the shrinking one, because a cell squeezed to 0 would be read back as 0 on every later call. It would even be worse than today for a panel growing from nothing: the present code gradually regains some edge from the growing span, while that fix would never regain any. So the uncapped size has to live somewhere outside the vertices.

I considered a few places for it. A spare vertex channel on the mesh would travel with the mesh, but it changes what shaders receive. The blueprint argument might carry a natural size, but I would have to assume things about its units and members that these lines do not establish. A small static table fits this class, which already keeps static lists of the filters it has touched.

The key matters. Keying by Mesh looks natural, but a static reference to a mesh would probably stop Unity from unloading it as unused once its object is gone, so the table itself would create a leak. Keying by MeshFilter avoids that. A filter dies with its object, after which Unity's overloaded comparison reports it as null, the same test cleanupUnusedMeshes already relies on.

The table still needs to forget dead filters. The two cleanup routines are the points where this class already lets go of things, and GE_DeathRoom calls cleanupUnusedMeshes, so both of them now end by dropping entries whose filter is destroyed. I rebuild the dictionary from the live entries rather than removing dead keys one at a time. That sidesteps modifying a dictionary while enumerating it and never needs to hash a destroyed object. Between cleanups a dead entry costs only a reference to an empty wrapper and a Vector2.

cleanupAll destroys meshes whose filters may still be alive, so some entries outlive their mesh. That is harmless, because the remembered size is consulted only when the mesh currently has exactly the vertex count of the grid being built: 16 for three rows, 8 for one. A filter that has been given a fresh quad has 4 vertices, so it is measured from scratch and its entry overwritten. The same rule covers a filter that switches between the sliced and stretched builders.

There is one more state to handle: a mesh that is already a grid but has no entry. A duplicated object is the likely case, since its filter is a new key while its mesh is already built. Falling back to the overall span there would bring the original fault back, so for that case I read the edge cell as it is drawn, from vertex 0 to vertex 1 across and from vertex 0 to vertex 4 down. A copy taken while the grid is squeezed inherits the squeezed edges, which is the best the vertices can tell us.

The measuring goes into one helper that takes the row count, because the two builders differ only there. For the sliced grid, rows is 3 and the height is divided by three, as it is now. For the strip, rows is 1 and the natural cell height is the full height. The cap becomes the smaller of the natural cell and the target divided by the number of cells, which for a quad is the same quantity as capping the span first and dividing afterwards.

So the first build does not move. The 90-wide quad at 300 gives min(30, 100) = 30, and at 60 it gives min(30, 20) = 20, matching the two results the present comment describes, apart from possible float rounding in the last digit. I keep the local names cellWidth and cellHeight in both builders, so the vertex loops that follow need no change.

The strip gains one thing beyond its end cells. At present a strip 40 tall that is resized to a height of 10 and then back to 40 measures 10 the second time, so its bottom row sits 10 below the top instead of reaching the lower edge. With 40 remembered it gets min(40, 40) = 40 and fills the target again. What I leave alone is a strip asked to be taller than it ever was: its bottom row still stops short, as the existing comment says, and I reword that comment to refer to the remembered height.

One consequence deserves a check. If some other code scales the vertices of a finished grid directly, without altering their count, the next build now uses the remembered cell rather than the scaled one. I think that is unlikely for meshes that have a dedicated resize call, but it is probably worth searching for code that writes vertices on these filters.

A test should build from a 90 by 90 quad and assert the edge cells after sequences rather than single calls: 300 then 600 keeps 30, 300 then 60 gives 20, and 0 then 300 gives 30. It should repeat the width cases for the strip and add the 40, 10, 40 height round trip. Two more are worth pinning down: a duplicated grid resized to a larger target keeps its drawn edges, and a filter whose mesh is replaced by a new quad of another size is measured afresh.

@@ -6,7 +6,8 @@
  * has been called, setMeshColor records each filter and its mesh in two parallel lists, so
  * cleanupUnusedMeshes or cleanupAll can destroy those meshes later. The sliced and stretched
  * builders turn a four-vertex quad into a 4×4 or 4×2 vertex grid, reusing any existing arrays that
- * already have the grid's size.
+ * already have the grid's size. They remember each filter's natural edge cell size, so a grid that
+ * is resized again keeps its edges; both cleanup calls drop the entries of destroyed filters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     static List<MeshFilter> _dynamicMeshFilterList = new List<MeshFilter>();
     static List<Mesh> _dynamicMeshList = new List<Mesh>();
+    /// <summary>
+    /// Edge cell size each sliced or stretched mesh had before any target size squeezed it. Keyed
+    /// by filter rather than mesh, so that this table never keeps an otherwise unused mesh loaded.
+    /// </summary>
+    static Dictionary<MeshFilter, Vector2> _gridCellSizes = new Dictionary<MeshFilter, Vector2>();
     public static void cleanupUnusedMeshes(GameObject caller)
     {
         for (int i = 0; i < _dynamicMeshFilterList.Count; ++i)
@@ -43,6 +49,7 @@
                 --i;
             }
         }
+        forgetDestroyedGrids();
     }
 
     public static void cleanupAll(GameObject caller)
@@ -58,6 +65,25 @@
         }
         _dynamicMeshFilterList.Clear();
         _dynamicMeshList.Clear();
+        forgetDestroyedGrids();
+    }
+
+    /// <summary>
+    /// Keeps only the cell sizes whose filter is still alive. The table is rebuilt instead of
+    /// trimmed, so no destroyed filter has to be looked up.
+    /// </summary>
+    static void forgetDestroyedGrids()
+    {
+        Dictionary<MeshFilter, Vector2> alive = new Dictionary<MeshFilter, Vector2>();
+        foreach (KeyValuePair<MeshFilter, Vector2> entry in _gridCellSizes)
+        {
+            // A destroyed filter compares equal to null here as well.
+            if (entry.Key != null)
+            {
+                alive.Add(entry.Key, entry.Value);
+            }
+        }
+        _gridCellSizes = alive;
     }
 
 
@@ -253,8 +279,42 @@
 	}
 
     /// <summary>
+    /// Returns the edge cell size for a grid of three columns and the given number of rows, capped
+    /// so that all columns and rows fit into width by height. The uncapped size is remembered per
+    /// filter, so later resizes neither enlarge the edges nor lose them after a small target.
+    /// </summary>
+    static Vector2 fitGridCell(MeshFilter mf, int rows, float width, float height)
+    {
+        Vector3[] verts = mf.mesh.vertices;
+        bool isGrid = verts.Length == (rows + 1) * 4;
+
+        // A remembered size only counts while the mesh still is such a grid. Any other mesh, such
+        // as a fresh quad put on the same filter, is measured again.
+        Vector2 natural;
+        if (!isGrid || !_gridCellSizes.TryGetValue(mf, out natural))
+        {
+            if (isGrid)
+            {
+                // A grid without an entry, for example on a duplicated object: take the top-left
+                // cell as it is drawn. Vertex 1 is its right neighbour, vertex 4 the one below.
+                natural = new Vector2(verts[1].x - verts[0].x, verts[0].y - verts[4].y);
+            }
+            else
+            {
+                Vector3 first = verts[0];
+                Vector3 last = verts[verts.Length - 1];
+                natural = new Vector2((last.x - first.x) / 3, (first.y - last.y) / rows);
+            }
+            _gridCellSizes[mf] = natural;
+        }
+
+        return new Vector2(Mathf.Min(natural.x, width / 3), Mathf.Min(natural.y, height / rows));
+    }
+
+    /// <summary>
     /// Rebuilds the mesh as a nine-slice grid of 16 vertices in four rows of four, indexed y * 4 +
-    /// x from the top-left, centred on the origin and sized width by height.
+    /// x from the top-left, centred on the origin and sized width by height. Calling it again with
+    /// another size keeps the corner size of the first build wherever it fits.
     /// </summary>
     public static void CreateSlicedMesh(MeshFilter mf, MGSpriteBlueprint sprite, float width, float height)
     {
@@ -279,20 +339,14 @@
         Color[] colors;
 
         float halfWidth = width * 0.5f;
-        // Corner cells are a third of the mesh's current overall width (last vertex minus first),
-        // capped so that three of them fit the target. Example: a 90-wide quad resized to 300
-        // gives 30, so the columns sit at -150, -120, 120 and 150. Resized to 60 it gives 20, an
-        // even split at -30, -10, 10 and 30.
-        float cellWidth = m.vertices[m.vertexCount - 1].x - m.vertices[0].x;
-        if (cellWidth > halfWidth * 2) cellWidth = halfWidth * 2;
-
-        cellWidth /= 3;
-
         float halfHeight = height * 0.5f;
-        float cellHeight = m.vertices[0].y - m.vertices[m.vertexCount - 1].y;
-        if (cellHeight > halfHeight * 2) cellHeight = halfHeight * 2;
-
-        cellHeight /= 3;
+        // Corner cells are a third of the original quad, capped so that three of them fit the
+        // target. Example: a 90-wide quad resized to 300 gives 30, so the columns sit at -150,
+        // -120, 120 and 150. Resized to 60 it gives 20, an even split at -30, -10, 10 and 30, and
+        // resized from there to 600 it gives 30 again.
+        Vector2 cell = fitGridCell(mf, 3, width, height);
+        float cellWidth = cell.x;
+        float cellHeight = cell.y;
 
         Vector3 v = Vector3.zero;
         for (int y = 0; y < 4; ++y)
@@ -455,17 +509,13 @@
 
 
         float halfWidth = width * 0.5f;
-        float cellWidth = m.vertices[m.vertexCount - 1].x - m.vertices[0].x;
-        if (cellWidth > halfWidth * 2) cellWidth = halfWidth * 2;
-
-        cellWidth /= 3;
-
         float halfHeight = height * 0.5f;
-        // Unlike the sliced grid, the height is not divided by three. The bottom row sits
-        // cellHeight below the top and reaches -halfHeight only when the mesh was at least as tall
-        // as the target.
-        float cellHeight = m.vertices[0].y - m.vertices[m.vertexCount - 1].y;
-        if (cellHeight > halfHeight * 2) cellHeight = halfHeight * 2;
+        // Unlike the sliced grid, there is a single row, so the height is not divided by three. The
+        // bottom row sits cellHeight below the top and reaches -halfHeight only when the remembered
+        // height is at least that of the target.
+        Vector2 cell = fitGridCell(mf, 1, width, height);
+        float cellWidth = cell.x;
+        float cellHeight = cell.y;
 
 
         Vector3 v = Vector3.zero;
